The drop-down handling of the browser split button is more roundabout than what it does. Setup empties a drop-down it has just created, teardown guards against a control that always exists, and the handler for the closing context menu is named as if the drop-down had closed. The monitor fit treats height and width separately, so a browser too large in both directions is resized twice on opening. Please make this logic direct and its names accurate. Final sizes, refused closes, the close-or-reshow decision and the teardown order must stay as they are; only the intermediate resize should go.

The class does a small job: it hosts a browser control in a drop-down, fits it to the monitor, sometimes refuses to close, and decides what happens once the control's context menu has gone. Each piece works, but several take a detour that makes a reader look for a case that does not exist. I want each handler to state its rule once, with the outcome unchanged.

The clearest example is the fit in `HandleDropDownOpening`. It compares the height with the working area and writes `BrowserSize`, then compares the width and writes `BrowserSize` again, with each write copying the other dimension across. Both branches are the same rule, the smaller of the browser and the working area, applied to one axis at a time. `Math.Min` per axis says that directly and gives one target size.

With a 1024x1400 browser on a 1920x1040 working area, the present code fails the height check, writes 1024x1040, and skips the width. The new code computes 1024x1040 and writes it once, so nothing differs. With 2000x1400 on the same monitor, the present code writes 2000x1040 and then 1920x1040, while the new code goes straight to 1920x1040. The final size is equal; only the intermediate one disappears.

I still want no write when the browser already fits. An 800x600 browser triggers neither branch today, and an unconditional assignment would call the control's setter on every opening, which probably costs a layout pass. Comparing the fitted size with the current one keeps that quiet path. One assumption needs checking: the control's size setter should treat width and height independently. If setting a height also altered the width, the second read in today's code would pick that up, whereas mine takes both dimensions from a single read. The toolbar that owns this button reads and writes the same property, so it should go on seeing the same settled value.

`HandleClosing` needs only the condition and the assignment. The `return` at the end of the block skips nothing, because nothing follows it. It is tempting to go further and assign the flag straight to `args.Cancel`, but that would be a different rule: with the flag off it would write false and overturn a cancellation already present in the arguments. Today the handler only ever turns cancellation on, so I keep the `if`.

The handler attached to `ContextMenuStripClosed` is called `HandleDropDownClosed`, which names the wrong event. Its own body may close the drop-down or show it, so it plainly does not run because the drop-down has closed. I rename it to `HandleContextMenuStripClosed`. It is private, so the name matters only to the subscription, the matching detachment in `Clear`, and the two comments that mention it. All of those have to move together, otherwise the comments would point at a method that no longer exists.

Inside that handler, the negated test puts the close first and wraps the reshow in a braced `else`, with the coordinate conversion mixed in by reusing one variable for screen and client positions. I move the question of whether the cursor is inside the drop-down into a small private method and phrase the branch positively. If the cursor converts to (100, 200) in a 1024x1040 client area, both forms call `Show`; at (-5, 200) both call `Close`. The conversion still comes before the client rectangle is read, because `PointToClient` can create the window handle and I would rather not reorder that.

In the constructor, `DropDown.Items.Clear()` runs on a `ToolStripDropDown` created just before, so there is nothing to clear. Dropping it also removes the suggestion that the drop-down might arrive with items. The margin and padding are part of creating the control, so an object initializer fits them and avoids repeating the long field name. The order in which the handlers are attached stays the same.

`Clear` checks the control for null, but the field is `readonly` and the constructor assigns it before anything else, so on a constructed button the check cannot fail. Without it the teardown reads as one straight sequence. The order carries meaning and stays: the context menu handler is detached first, then the control deregisters its own handlers and is disposed, and finally the two drop-down handlers go.

A test should pin the fit for a browser that is too tall, too wide, too large both ways, and already small enough, checking the final size and that the last case causes no write. For closing, it should cover the flag on, the flag off, and the flag off with `Cancel` already true, which must remain true. The context menu case needs a cursor inside and one outside; since that depends on the real cursor position, a manual check is probably more realistic there.

@@ -24,16 +24,16 @@
     private readonly ToolStripClientWebBrowserControl toolStripClientWebBrowserControl;
     internal ClientWebBrowserToolStripButton()
     {
-      toolStripClientWebBrowserControl = new ToolStripClientWebBrowserControl();
-      toolStripClientWebBrowserControl.Margin = new Padding(0);
-      toolStripClientWebBrowserControl.Padding = new Padding(0);
+      toolStripClientWebBrowserControl = new ToolStripClientWebBrowserControl
+      {
+        Margin = new Padding(0),
+        Padding = new Padding(0)
+      };
       DropDown = new ToolStripDropDown();
-      
-      DropDown.Items.Clear();
       AutoSize = true;
       DropDown.Closing += HandleClosing;
       DropDown.Opening += HandleDropDownOpening;
-      toolStripClientWebBrowserControl.ContextMenuStripClosed += HandleDropDownClosed;
+      toolStripClientWebBrowserControl.ContextMenuStripClosed += HandleContextMenuStripClosed;
     }
 
     internal Size BrowserSize
@@ -45,11 +45,9 @@
     private void HandleClosing(object sender, ToolStripDropDownClosingEventArgs args)
     {
       // The close is cancelled whatever its reason, so while this flag is set even the Close call
-      // in HandleDropDownClosed is refused.
+      // in HandleContextMenuStripClosed is refused.
       if (toolStripClientWebBrowserControl.DisableDropDownClosing)
-      {
-        args.Cancel = true; return;
-      }
+        args.Cancel = true;
     }
 
     private void HandleDropDownOpening(object sender, CancelEventArgs e)
@@ -58,26 +56,28 @@
 
       // Example: a 1024x1400 browser on a 1920x1040 working area becomes 1024x1040. Sizes are only
       // reduced here, never grown back.
-      if (BrowserSize.Height > wa.Height)                      // Überprüfung der Objektausdehnung (Höhe)
-        BrowserSize = new Size(BrowserSize.Width, wa.Height);
-      if (BrowserSize.Width > wa.Width)                        // Überprüfung der Objektausdehnung (Breite)
-        BrowserSize = new Size(wa.Width, BrowserSize.Height);
+      var currentSize = BrowserSize;
+      var fittedSize = new Size(Math.Min(currentSize.Width, wa.Width), Math.Min(currentSize.Height, wa.Height));
+      if (fittedSize != currentSize)                           // Überprüfung der Objektausdehnung (Breite und Höhe)
+        BrowserSize = fittedSize;
     }
 
-    private void HandleDropDownClosed(object sender, EventArgs e)
+    private void HandleContextMenuStripClosed(object sender, EventArgs e)
+    {
+      // With the cursor still inside, the drop-down is shown again, so closing the context menu
+      // leaves the browser visible.
+      if (IsCursorInsideDropDown())
+        DropDown.Show();
+      else
+        DropDown.Close();
+    }
+
+    private bool IsCursorInsideDropDown()
     {
       // Cursor.Position is in screen coordinates, so it is converted into the drop-down's client
       // coordinates before the hit test.
-      Point displayPoint = Cursor.Position;
-      displayPoint = DropDown.PointToClient(displayPoint);
-      if (!DropDown.ClientRectangle.Contains(displayPoint))
-        DropDown.Close();
-      else
-      {
-        // With the cursor still inside, the drop-down is shown again, so closing the context menu
-        // leaves the browser visible.
-        DropDown.Show();
-      }
+      Point clientPoint = DropDown.PointToClient(Cursor.Position);
+      return DropDown.ClientRectangle.Contains(clientPoint);
     }
 
     internal void Init(AcdSession acdSession, AgentClientScriptingInterface scriptingInterface)
@@ -88,14 +88,11 @@
 
     internal void Clear()
     {
-      if (toolStripClientWebBrowserControl != null)
-      {
-        // The context menu handler is detached first, so once Clear has run a closing context menu
-        // can no longer reach HandleDropDownClosed.
-        toolStripClientWebBrowserControl.ContextMenuStripClosed -= HandleDropDownClosed;
-        toolStripClientWebBrowserControl.DeregisterEventHandler();
-        toolStripClientWebBrowserControl.Dispose();
-      }
+      // The context menu handler is detached first, so once Clear has run a closing context menu
+      // can no longer reach HandleContextMenuStripClosed.
+      toolStripClientWebBrowserControl.ContextMenuStripClosed -= HandleContextMenuStripClosed;
+      toolStripClientWebBrowserControl.DeregisterEventHandler();
+      toolStripClientWebBrowserControl.Dispose();
       DropDown.Closing -= HandleClosing;
       DropDown.Opening -= HandleDropDownOpening;
     }
